When a subscriber of an AsyncHandler or AsyncNotification event throws before it returns a task, the broadcast ends there. Later subscribers are never called, and the caller gets the exception without any task for the handlers that are already running. Callers who need every subscriber notified cannot ask for that today.

Let a caller choose, per invocation, that such an exception does not stop the broadcast: the remaining subscribers still run, and the exception arrives through the returned task. This should work for both delegate kinds, in static and extension form. Calls that do not ask for it must behave as they do now.

InvokeAllAsync calls each subscriber through handler.Invoke and puts the returned task into listeners, and Task.WhenAll then turns those tasks into one. That works when a handler reports failure through its task. It works badly when a handler throws before it has a task to return, because nothing around handler.Invoke catches the exception. The exception leaves the loop and the method, and the tasks collected so far are dropped with the local list.

This is easy to run into. A method marked async puts its exceptions into its task, but a handler that checks its arguments and then returns another method's task throws directly. Both have the same signature, so whoever raises the event cannot tell which kind is subscribed. Whether the later subscribers are notified then depends on how one unrelated handler happens to be written.

Take an AsyncHandler<int> with three subscribers A, B and C, invoked with args 5. A returns a task that is still pending, B throws InvalidOperationException directly, and C returns a completed task. Under the present code, listeners holds A's task when B throws. InvokeAllAsync itself throws InvalidOperationException, C is never called, and the caller has no task through which to wait for A.

With the new choice, the same call invokes A, B and C in that order. B's exception becomes a faulted task, so listeners holds three tasks. The combined task stays incomplete while A is pending, and once A finishes it is faulted with B's InvalidOperationException. An await on it rethrows that exception, so the caller still learns about the failure, but only after everyone has been called and A has ended.

I make this a choice and not the new behaviour for everybody. The comment in the loop states outright that a synchronous throw leaves the method and skips later subscribers, and some callers probably rely on that, for example to let an early subscriber veto the rest. Moving the exception into the task would also hide it from any caller that ignores the returned task. So the existing signatures stay and pass StopFanOut to the new overloads.

I use overloads instead of an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it would change the signatures that already compiled assemblies bind to, and it would break conversions of these methods to matching delegate types. With overloads, the three-argument generic form and the two-argument notification form remain exactly as they are declared.

The choice is an enum, HandlerThrowMode, and not a bool. A bare true at the call site says little, and a bool also sits awkwardly beside the generic overload. InvokeAsync with a notification, a sender and a bool has the same shape as InvokeAsync with an AsyncHandler<bool>, a sender and its args, so a null literal as the first argument would become ambiguous where it compiles today. A dedicated enum type avoids that and lets the member names say what happens to the fan-out.

Overload resolution still deserves a check, because the notification form now has three parameters like the older generic form. For InvokeAllAsync(br, sender, mode) with an AsyncNotification, the compiler can infer T as HandlerThrowMode for the generic candidate. That candidate is then not applicable, since AsyncNotification does not convert to AsyncHandler<HandlerThrowMode>. The notification overload is the only one left, so the forwarding call binds to it.

In the loop, I put the Invoke call in a try block with an exception filter that tests for ContinueFanOut. When the mode is StopFanOut, the filter is false, the catch block is not entered, and the same exception object travels on to the caller as before. That is simpler than catching and rethrowing, and it needs no second loop. In the other mode the catch block adds Task.FromException(ex), so the rest of the method needs no special case.

There is one subtlety with cancellation. An async handler that throws OperationCanceledException yields a canceled task, while Task.FromException yields a faulted task even for that exception type. Awaiting the combined task still throws the OperationCanceledException, but its status reads Faulted. I accept this, because Task.FromCanceled requires a token that is already canceled, and the exception does not reliably carry one. A handler that returns null is a different fault: nothing is thrown at the Invoke call, so the new mode does not touch it, and Task.WhenAll still rejects the null task with ArgumentException.

The new overloads keep the null check on br, so an event without subscribers still yields a completed task in either mode. The mode has no effect there, since no handler exists that could throw. The order of the calls and the calling thread do not change either, because the loop itself stays the same and only the failure path of one call differs.

Some comments would become false or incomplete. The one in the generic loop says unconditionally that a throw stops the calls, and the one in the notification loop repeats that rule, so both must now refer to the mode. The header comment describes the whole contract and should mention the default and the alternative. Catching Exception by its short name also requires the System namespace to be imported.

Tests should cover both delegate kinds. With subscribers A, B and C as above, the call without a mode must throw directly and leave C uncalled, and an explicit StopFanOut must do the same. With ContinueFanOut, the call must return a task, C must have been called, and the task must not complete before A does. A further case with two handlers that throw directly should find both exceptions in the task's Exception.InnerExceptions, in subscription order. The static InvokeAsync overloads need one case each to show that they pass the mode on.

@@ -3,8 +3,10 @@
  * extension InvokeAllAsync. That method splits the multicast delegate into its subscribers and
  * calls each in subscription order on the calling thread. It returns one task that completes when
  * all the returned tasks have completed. A null delegate, meaning no subscribers, yields an
- * already completed task.
+ * already completed task. By default a handler that throws before returning a task ends the calls;
+ * HandlerThrowMode.ContinueFanOut puts the exception in the returned task and calls the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -27,6 +29,22 @@
     public delegate Task AsyncNotification(object sender);
 
     /// <summary>
+    /// What a broadcast does when a handler throws before it returns a task.
+    /// </summary>
+    public enum HandlerThrowMode
+    {
+        /// <summary>
+        /// The exception goes straight to the caller, and later handlers are not called.
+        /// </summary>
+        StopFanOut,
+
+        /// <summary>
+        /// The exception faults the returned task, and later handlers are still called.
+        /// </summary>
+        ContinueFanOut
+    }
+
+    /// <summary>
     /// Broadcast event handler extension.
     /// </summary>
     public static class AsyncDelegateExtensions
@@ -44,7 +62,15 @@
         {
             // Plain static form for callers that do not use extension syntax. It behaves exactly
             // like InvokeAllAsync.
-            return InvokeAllAsync(br, sender, args);
+            return InvokeAllAsync(br, sender, args, HandlerThrowMode.StopFanOut);
+        }
+
+        /// <summary>
+        /// Calls all event handlers; <paramref name="mode"/> decides what a synchronous throw does.
+        /// </summary>
+        public static Task InvokeAsync<T>(AsyncHandler<T> br, object sender, T args, HandlerThrowMode mode)
+        {
+            return InvokeAllAsync(br, sender, args, mode);
         }
 
         /// <summary>
@@ -56,7 +82,15 @@
         /// <returns></returns>
         public static Task InvokeAsync(AsyncNotification br, object sender)
         {
-            return InvokeAllAsync(br, sender);
+            return InvokeAllAsync(br, sender, HandlerThrowMode.StopFanOut);
+        }
+
+        /// <summary>
+        /// Calls all event handlers; <paramref name="mode"/> decides what a synchronous throw does.
+        /// </summary>
+        public static Task InvokeAsync(AsyncNotification br, object sender, HandlerThrowMode mode)
+        {
+            return InvokeAllAsync(br, sender, mode);
         }
 
         /// <summary>
@@ -69,6 +103,14 @@
         /// <param name="args">T</param>
         /// <returns></returns>
         public static Task InvokeAllAsync<T>(this AsyncHandler<T> br, object sender, T args)
+        {
+            return InvokeAllAsync(br, sender, args, HandlerThrowMode.StopFanOut);
+        }
+
+        /// <summary>
+        /// Calls all event handlers; <paramref name="mode"/> decides what a synchronous throw does.
+        /// </summary>
+        public static Task InvokeAllAsync<T>(this AsyncHandler<T> br, object sender, T args, HandlerThrowMode mode)
         {
             if (br != null)
             {
@@ -83,9 +125,17 @@
                         continue;
 
                     // Each handler runs synchronously until its first await. If one throws before
-                    // returning a task, the exception leaves this method at once and later
-                    // subscribers are not called.
-                    listeners.Add(handler.Invoke(sender, args));
+                    // returning a task, the mode decides: with StopFanOut the exception leaves this
+                    // method at once and later subscribers are not called; with ContinueFanOut it
+                    // becomes a faulted task and the loop goes on.
+                    try
+                    {
+                        listeners.Add(handler.Invoke(sender, args));
+                    }
+                    catch (Exception ex) when (mode == HandlerThrowMode.ContinueFanOut)
+                    {
+                        listeners.Add(Task.FromException(ex));
+                    }
                 }
 
                 // WhenAll completes only after every task has finished, and it faults with all
@@ -106,6 +156,14 @@
         /// <returns></returns>
         public static Task InvokeAllAsync(this AsyncNotification br, object sender)
         {
+            return InvokeAllAsync(br, sender, HandlerThrowMode.StopFanOut);
+        }
+
+        /// <summary>
+        /// Calls all event handlers; <paramref name="mode"/> decides what a synchronous throw does.
+        /// </summary>
+        public static Task InvokeAllAsync(this AsyncNotification br, object sender, HandlerThrowMode mode)
+        {
             if (br != null)
             {
                 var listeners = new List<Task>();
@@ -116,9 +174,16 @@
                         //since the static type is AsyncNotification, this should never happen
                         continue;
 
-                    // Follows the same rules as the generic version: a synchronous throw stops the
-                    // fan-out, and the returned task waits for every handler.
-                    listeners.Add(handler.Invoke(sender));
+                    // Follows the same rules as the generic version: the mode decides whether a
+                    // synchronous throw stops the fan-out, and the returned task waits for every handler.
+                    try
+                    {
+                        listeners.Add(handler.Invoke(sender));
+                    }
+                    catch (Exception ex) when (mode == HandlerThrowMode.ContinueFanOut)
+                    {
+                        listeners.Add(Task.FromException(ex));
+                    }
                 }
                 return Task.WhenAll(listeners.ToArray());
             }
